On the settings screen, deleting receivers or transmitters from the name lists cannot be taken back. Once the delete button has run, the checked rows disappear from the list, and a row ticked by mistake cannot be recovered on its own, even though nothing is deleted until the settings are applied.

Right-clicking either list should offer the rows waiting for deletion, by ID and name, so that one of them can be brought back, or all of them at once when there are several. Unsaved edits in a restored row must survive. With nothing waiting, no menu should appear.

Deleting in these two lists is already a deferred action. Both delete handlers walk the grid, and for every checked row they clear the check, drop the current cell and set Visible to false. The comments say that hidden rows are what ReceiverTableSet later deletes and what TransmitterTableSet later gathers into m_delid. So between pressing the delete button and applying the settings, the row is still in the grid with all its cell values. The information needed to undo the deletion is there. Only a way to reach it is missing.

That gap matters because the check boxes make a mistaken tick easy, and a hidden row gives the user nothing to click. The existing comment says hidden rows stay in the grid until the list is rebuilt, so the way back today is probably to leave the screen without applying, or to trigger some rebuild. Either one probably throws away every other edit made in the meantime. For transmitters the stakes are higher, since m_delid is documented as the IDs of transmitters to delete.

I want the undo to rest on the convention that already exists: a hidden row is a row marked for deletion. Restoring is then just setting Visible back to true. A separate list of marked rows would be a second record of the same fact, and it would have to be kept in step with every rebuild of the grids. Reading the state from the rows themselves means a rebuilt list simply has nothing to restore.

Because that convention now has a reader as well as a writer, I would rather have the marking in one place. The two loops in btnDeleteRcv_Click and btnDeleteTrn_Click differ only in the grid and the check column name. HideCheckedRows takes those two as parameters and does the same three steps in the same order: clear the check, null the current cell, hide the row. The handlers still disable their own button afterwards, so the delete action behaves as before.

For the way in, a context menu suits this better than a new button. A button would need space on two panels and a change to the form layout, and it would sit there disabled most of the time. It could also only restore everything, unless it opened some picker. A menu on the grid can name each waiting row, takes no room, and shows up where the user last saw the row.

One menu can serve both grids. SourceControl tells the Opening handler which grid was right-clicked, and the column names follow the same pattern for both, so a single word, 受信器 or 送信器, selects the ID and name columns. The items are rebuilt on every opening, so they reflect the rows hidden at that moment and the names as they stand in the cells, including names edited but not yet applied.

Take a receiver list where the row with ID cell "1A" and name cell "倉庫" is ticked and deleted. Under the present lines its check becomes false, Visible becomes false, and no code in the handler offers a return. Under the new lines the row is hidden in exactly the same way, but a right-click on the list opens a menu with the single entry "1A:倉庫 の削除を取り消す". Choosing it makes the row visible again, unchecked, with its cells as they were.

With two rows waiting, say "1A" and "2B", the menu holds one entry for each, then a separator, then "すべての削除を取り消す". With a single row waiting, the entry for all would do the same as the one above it, so I only add it when the count is above one. If a name is empty, the colon is left out as well and the entry reads "2B の削除を取り消す".

Names are typed freely, so an ampersand needs care. A menu item takes a single ampersand as a mnemonic marker, and a row named "A&B" would appear as "AB". I double it when building the text, which makes the menu show the name as the user typed it. The cell value itself is not touched.

The Opening event has a quirk worth noting in a comment. When a ContextMenuStrip has no items, the event arrives with Cancel already set to true, so the first opening would be suppressed even though the handler has just added entries. The handler therefore always assigns Cancel from the marked count: true when no row is hidden, so no empty menu flashes up, and false otherwise.

The m_delid list needs a decision. If an attempt to apply stops part way, IDs may already have been collected there, and a transmitter restored afterwards could still be on the list. Restoring a transmitter row therefore starts m_delid afresh. Rows that are still hidden lose nothing, because the comment in the handler says TransmitterTableSet collects from hidden rows. For example, if 26 and 43 had been gathered and only the first row is restored, the next apply should gather 43 alone. It still has to be checked that such a stopped attempt leaves the working tables usable for a restored row.

I hook the menu up in the constructor, right after InitializeComponent, when both grids exist. That happens once per form instance, whereas work done on load could be repeated if the same instance were shown again. The menu is not a child control of the form, so nothing would dispose of it automatically; a handler on Disposed does that. The constructor keeps its empty parameter list, which the main menu relies on when it creates this screen. One thing to confirm is that neither grid already has a context menu assigned in the designer, which I think is probably not the case.

The delete buttons need no attention on restore. The check was cleared before the row was hidden, so the row returns unticked and the set of visible checked rows is unchanged. If the user has ticked another row in the meantime, that button stays enabled, which is correct. Showing a row does not move the current cell either, so a restore does not pull the user away from where they are working.

A test can open the screen, tick two transmitter rows, hide them through HideCheckedRows, and show the menu against the grid. It should pin down four items, that the first restores only its own row with an edited name intact, and that the last restores both. Further cases worth having are a grid with nothing hidden, where the menu must not open, a name containing an ampersand, and m_delid being empty after a transmitter comes back. A receiver restore should leave m_delid alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,6 +34,8 @@
         private GraphicData[] m_graphic;
         /// <summary>削除する送信器ID</summary>
         private ArrayList m_delid = new ArrayList();
+        /// <summary>削除予定の行を元に戻すメニュー(受信器名称と送信器名称の一覧で共用)</summary>
+        private ContextMenuStrip m_restoreMenu = new ContextMenuStrip();
         /// <summary>隠し画面表示中</summary>
         private bool m_iskey = false;
         /// <summary>グラフィックモニタデザイナ</summary>
@@ -52,6 +55,14 @@
         public frmPCSetting()
         {
             InitializeComponent();
+
+            //削除予定の行を右クリックで元に戻せるようにする
+            m_restoreMenu.Opening += new CancelEventHandler(RestoreMenu_Opening);
+            dgvReceiver.ContextMenuStrip = m_restoreMenu;
+            dgvTransmitter.ContextMenuStrip = m_restoreMenu;
+            // The menu is not a child control of the form, so it has to be disposed along with it
+            // by hand.
+            Disposed += delegate { m_restoreMenu.Dispose(); };
         }
         #endregion
 
@@ -434,19 +445,7 @@
                 return;
             }
             //非表示の行はReceiverTableSetで削除される
-            for (int r = 0; r < dgvReceiver.Rows.Count; r++)
-            {
-                // Checked rows are hidden, not removed, so they stay in the grid until the list is
-                // rebuilt.
-                if (Convert.ToBoolean(dgvReceiver.Rows[r].Cells["colChkRcv"].Value))
-                {
-                    // The check is cleared and the current cell dropped before hiding, so a hidden
-                    // row is not counted by IsChecked and does not keep the current cell.
-                    dgvReceiver.Rows[r].Cells["colChkRcv"].Value = false;
-                    dgvReceiver.CurrentCell = null;
-                    dgvReceiver.Rows[r].Visible = false;
-                }
-            }
+            HideCheckedRows(dgvReceiver, "colChkRcv");
             btnDeleteRcv.Enabled = false;
         }
 
@@ -497,17 +496,7 @@
                 return;
             }
             //非表示の行はTransmitterTableSetでm_delidに集められる
-            for (int r = 0; r < dgvTransmitter.Rows.Count; r++)
-            {
-                // Works like the receiver delete: checked rows are unchecked, the current cell is
-                // cleared, and the row is hidden rather than removed.
-                if (Convert.ToBoolean(dgvTransmitter.Rows[r].Cells["colChkTrn"].Value))
-                {
-                    dgvTransmitter.Rows[r].Cells["colChkTrn"].Value = false;
-                    dgvTransmitter.CurrentCell = null;
-                    dgvTransmitter.Rows[r].Visible = false;
-                }
-            }
+            HideCheckedRows(dgvTransmitter, "colChkTrn");
             btnDeleteTrn.Enabled = false;
         }
 
@@ -733,6 +722,69 @@
 
         #region 一覧の共通処理
         /// <summary>
+        /// チェックされた行を削除予定にする (非表示の行が削除予定の行)
+        /// </summary>
+        private void HideCheckedRows(DataGridView dgv, string column)
+        {
+            for (int r = 0; r < dgv.Rows.Count; r++)
+            {
+                // Checked rows are hidden, not removed, so they stay in the grid until the list is
+                // rebuilt and can be shown again from the right-click menu.
+                if (Convert.ToBoolean(dgv.Rows[r].Cells[column].Value))
+                {
+                    // The check is cleared and the current cell dropped before hiding, so a hidden
+                    // row is not counted by IsChecked and does not keep the current cell.
+                    dgv.Rows[r].Cells[column].Value = false;
+                    dgv.CurrentCell = null;
+                    dgv.Rows[r].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 右クリックした一覧の削除予定の行をメニューに並べる
+        /// </summary>
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_restoreMenu.Items.Clear();
+            DataGridView dgv = (DataGridView)m_restoreMenu.SourceControl;
+            string kind = dgv == dgvReceiver ? "受信器" : "送信器";
+            ArrayList marked = new ArrayList();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible) continue;
+                marked.Add(row);
+                string text = Convert.ToString(row.Cells["col" + kind + "ID"].Value);
+                string name = Convert.ToString(row.Cells["col" + kind + "名称"].Value);
+                // A single "&" would be taken as a mnemonic marker, so it is doubled to be shown.
+                if (name != string.Empty) text += ":" + name.Replace("&", "&&");
+                m_restoreMenu.Items.Add(text + " の削除を取り消す", null, new EventHandler(RestoreMenu_Click)).Tag = new DataGridViewRow[] { row };
+            }
+            if (marked.Count > 1)
+            {
+                m_restoreMenu.Items.Add(new ToolStripSeparator());
+                m_restoreMenu.Items.Add("すべての削除を取り消す", null, new EventHandler(RestoreMenu_Click)).Tag = marked.ToArray(typeof(DataGridViewRow));
+            }
+            // Cancel arrives as true when the menu had no items, so it is always set here: the
+            // menu opens only when there is a row to restore.
+            e.Cancel = (marked.Count == 0);
+        }
+
+        /// <summary>
+        /// 選んだ行の削除を取り消す
+        /// </summary>
+        private void RestoreMenu_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in (DataGridViewRow[])((ToolStripItem)sender).Tag)
+            {
+                // IDs collected earlier may include this transmitter. The rows that are still
+                // hidden are collected again by TransmitterTableSet.
+                if (row.DataGridView == dgvTransmitter) m_delid = new ArrayList();
+                row.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// 名称セルの入力チェック (設定適用時のIsNameCheckと同じ条件)
         /// </summary>
         private bool IsCellNameCheck(DataGridViewCellValidatingEventArgs e, string title)
